Saving the editor's state over an existing record can destroy the very record it is meant to refresh. If the save fails or the process dies partway, the earlier state can end up beside newer images. It can also list images that are already gone, and then the capture no longer opens at all. Adding again under an existing id is harsher still: one failed write throws away the saved state. We want a failed or interrupted save to leave the last complete state and its images readable. Successful saves should give the same results as now, and existing records must keep working.

The undo net only earns its place if the last good save survives a bad one, and the present order of work in Update does not guarantee that. It writes each changed image straight over its predecessor, then deletes every image file the call did not name, and only after that writes the record through WriteRecord. The catch at the end is empty, so whatever had happened up to the failure simply stays on disk.

Two concrete failures follow. Take a record whose state is {"a":1} and whose only image, layer.png, holds the byte 1. A save arrives with state {} and layer.png holding 3, and writing the record fails. Under the present lines layer.png already holds 3 while edit.json still carries {"a":1}, so Read hands back the old state with the new image. Nothing tells the editor that the two do not belong together.

The second is worse. Take the same record and a save that carries no images. The cleanup loop deletes layer.png first, and then the record write fails. edit.json still lists layer.png, Read throws on the missing file and returns null, and the capture is gone. Only the deletion's position causes this, so the first part of the cure is to delete unlisted images after the new record is in place. A stray file that no record names harms nobody, whereas a named file that is missing costs the whole record.

Reordering alone does not help the first case, because a replaced image has no copy left to return to. The previous bytes have to survive until the new record is written. I do this by moving the old file into a sibling folder, images.previous, just before its replacement is written. A move within the record folder should need no room for a second copy of the image, which matters when a full disk is the likely reason for the failure.

An in-memory undo list would be simpler, but it covers only exceptions and is useless once the process has died. So the held images sit on disk together with a copy of the record they belong to, edit.previous.json. That copy answers the one question a later reader has: did the update finish? If edit.json still has the same text as the copy, the new record never landed and the held images are the right ones. If the texts differ, the update completed and the held files are leftovers.

Another route would be to store images under generated names and have the record point at them, which makes the record write the only switch. That changes what the images entry in edit.json means, and records already on disk rely on it. The sibling files leave edit.json and the images folder exactly as they are, and in the ordinary case they exist only while an update is running.

The order inside the holding step matters. The record copy is written before the first image moves, so there is never a held image without a way to judge it. When the leftovers are thrown away the copy goes first, because without it the held images are never consulted. If a name is already held, the second hold does nothing. Two names that meet on one file on a case-insensitive disk therefore keep the true earlier bytes rather than the bytes this call has just written.

Read has to understand the held files too, since a process that died mid-save never reached its catch. I don't want Read to repair anything on disk: it might run while an update is in progress, and a repair would then undo live work. Instead it picks a path for each image. If a held file exists and the record text it parsed matches the copy, it uses the held file; otherwise it uses the one in images. For an undisturbed record that is one extra existence check per image.

The repair belongs in Update. Once the stored record and the new state have both parsed, it settles whatever an earlier interruption left, moving held images back or discarding them, so that it starts from a whole record. The same step runs from the catch. In the first example the update moves layer.png with 1 aside, writes 3 and fails on the record. The catch sees identical record texts and moves the 1 back, so Read returns {"a":1} with 1. In the second example the deletion is never reached, and Read again returns {"a":1} with 1.

On the successful path I discard the held files directly instead of asking the comparison. The now parameter lets a caller pass a fixed time, so two updates can produce identical record text while their images differ, and the comparison would wrongly roll back a finished save. What remains is a process dying in the moment between the record write and the discard with exactly the same text on both sides. With a real clock in the updated field I accept that.

Some edges need no extra handling. An image that is new in a failed update has no predecessor, so it stays in the images folder unlisted until the next successful update clears it. If a held image cannot be moved back, the record copy and the held file both stay, so Read still finds the right bytes and the next update tries again. A text-only save holds nothing and still writes a single state file. Malformed state JSON still stops the call before its own work begins, though the catch may now settle an older leftover, so I reword the comment there.

Add has the same fault in a blunter form. Its catch removes the whole record folder, and its own comment admits this includes earlier state. Checking for edit.json inside the catch is enough. Nothing in Add can fail after that file has been newly written, so if it is there at that point it predates the call. In that case the folder stays and Add still returns false; a half-made fresh record is still removed. The store calls Add only when the original is missing, so keeping the folder means its next attempt can pair a new original with the old state.

Nothing changes for callers in signatures or in the outcome of a save that succeeds. The store passes its key, state, images and version to Update as before. What they can notice is that a failed Add over an existing state no longer empties the folder, and that a failed or interrupted Update leaves the earlier state readable. Update still reports nothing on failure; telling the caller would be a separate decision.

The interruption is easy to test without killing anything. Build a record with layer.png holding 1, copy edit.json to edit.previous.json, put a layer.png with 1 in images.previous and overwrite the one in images with 3; Read must return 1. Changing the text of edit.previous.json must make it return 3. A further case should obstruct the record write and check both examples above. Another should make writing the original fail over an existing state and expect false with edit.json intact. A normal update should leave neither sibling behind, including when two updates share the same now.

@@ -40,6 +40,10 @@
     private string Record(string id) => Path.Combine(Folder, id);
     private string EditFile(string id) => Path.Combine(Record(id), "edit.json");
     private string ImagesFolder(string id) => Path.Combine(Record(id), "images");
+    // Present only while an update is replacing images, or after one that was cut short: the
+    // record as it was before that update, and the images it has replaced so far.
+    private string PreviousEdit(string id) => Path.Combine(Record(id), "edit.previous.json");
+    private string PreviousImages(string id) => Path.Combine(Record(id), "images.previous");
     public string OriginalPath(string id) => Path.Combine(Record(id), "original");
 
     // 32 hex characters — the shape NewId produces. Nothing a caller passes is
@@ -82,8 +86,13 @@
         }
         catch
         {
-            // On any failure the whole record folder goes, even one that held earlier state.
-            TryDelete(Record(id));
+            // A half-made record goes. One that already had its edit.json keeps it: that file is
+            // the last thing written above, so finding it here means it predates this call.
+            if (!File.Exists(EditFile(id)))
+            {
+                TryDelete(Record(id));
+            }
+
             return false;
         }
     }
@@ -92,6 +101,10 @@
     /// Persist the editor's current state and decoded images. Images whose file
     /// already holds the same bytes are left in place, so a text tweak writes
     /// one small state file rather than copying every image again.
+    ///
+    /// An update that fails or is cut short leaves the record as it was: the
+    /// images it replaces are held until the new state file is in place, and
+    /// <see cref="Read"/> prefers the held ones until then.
     /// </summary>
     public void Update(string id, string stateJson,
         IReadOnlyDictionary<string, byte[]> images, int version = CurrentVersion, DateTime? now = default)
@@ -107,9 +120,11 @@
             // scale and captured carry over from the stored record; the caller can't change them.
             var scale = (double?)previous["scale"] ?? 1;
             var captured = (DateTime?)previous["captured"] ?? DateTime.Now;
-            // Parsed before any image is written, so malformed state JSON aborts before anything
-            // on disk changes.
+            // Parsed before any image is written, so malformed state JSON aborts before this
+            // update changes anything on disk.
             var state = JsonNode.Parse(stateJson);
+            // An earlier update may have been cut short; start from a whole record.
+            Settle(id);
 
             var folder = ImagesFolder(id);
             var kept = new List<string>();
@@ -129,32 +144,122 @@
 
                 var path = Path.Combine(folder, name);
                 // A file that already holds these bytes is not written again.
-                if (!File.Exists(path) || !File.ReadAllBytes(path).AsSpan().SequenceEqual(data))
-                {
+                var present = File.Exists(path);
+                if (!present || !File.ReadAllBytes(path).AsSpan().SequenceEqual(data))
+                {
+                    if (present)
+                    {
+                        Hold(id, name);
+                    }
+
                     WriteAtomically(path, data);
                 }
 
                 kept.Add(name);
-            }
-
-            // Files not named in this call are deleted, including stray .tmp files.
-            if (Directory.Exists(folder))
-            {
-                foreach (var path in Directory.EnumerateFiles(folder))
-                {
-                    if (!kept.Contains(Path.GetFileName(path)))
-                    {
-                        TryDeleteFile(path);
-                    }
-                }
             }
 
             // The version is floored at 1.
             WriteRecord(id, scale, captured, state, kept, Math.Max(1, version), now ?? DateTime.Now);
-        }
-        catch
-        {
-        }
+
+            // The update is complete from here on. The held images are dropped without comparing
+            // records, since two updates given the same time can write identical ones.
+            Discard(id);
+            // Only now, because the old record may still have listed these files.
+            DeleteUnlisted(folder, kept);
+        }
+        catch
+        {
+            try
+            {
+                Settle(id);
+            }
+            catch
+            {
+                // Whatever could not be put back stays held, where Read still finds it.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves an image about to be replaced out of the way, so it can be put
+    /// back if the update does not finish.
+    /// </summary>
+    private void Hold(string id, string name)
+    {
+        // The copy of the record comes before the first move, so held images can always be judged.
+        if (!File.Exists(PreviousEdit(id)))
+        {
+            Directory.CreateDirectory(PreviousImages(id));
+            WriteAtomically(PreviousEdit(id), File.ReadAllBytes(EditFile(id)));
+        }
+
+        var held = Path.Combine(PreviousImages(id), name);
+        // Names differing only in case can share a file; the first one held is the earlier image.
+        if (!File.Exists(held))
+        {
+            File.Move(Path.Combine(ImagesFolder(id), name), held);
+        }
+    }
+
+    /// <summary>
+    /// Whether an update began on this record text and never replaced it.
+    /// </summary>
+    private bool IsUnfinished(string id, string record)
+        => File.Exists(PreviousEdit(id)) && File.ReadAllText(PreviousEdit(id)) == record;
+
+    /// <summary>
+    /// Clears up after an update that did not finish: puts its held images back
+    /// if the old record still stands, and drops them if the new one landed.
+    /// </summary>
+    private void Settle(string id)
+    {
+        if (Directory.Exists(PreviousImages(id)) && IsUnfinished(id, File.ReadAllText(EditFile(id))))
+        {
+            foreach (var held in Directory.GetFiles(PreviousImages(id)))
+            {
+                File.Move(held, Path.Combine(ImagesFolder(id), Path.GetFileName(held)), overwrite: true);
+            }
+        }
+
+        Discard(id);
+    }
+
+    private void Discard(string id)
+    {
+        // The copy of the record goes first: without it the held images are never used.
+        File.Delete(PreviousEdit(id));
+        if (Directory.Exists(PreviousImages(id)))
+        {
+            Directory.Delete(PreviousImages(id), recursive: true);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the files not named in <paramref name="kept"/>, including stray
+    /// .tmp files.
+    /// </summary>
+    private static void DeleteUnlisted(string folder, List<string> kept)
+    {
+        if (!Directory.Exists(folder)) return;
+        foreach (var path in Directory.EnumerateFiles(folder))
+        {
+            if (!kept.Contains(Path.GetFileName(path)))
+            {
+                TryDeleteFile(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where the image that belongs to this record text is: held, if an
+    /// unfinished update has replaced it, and in the images folder otherwise.
+    /// </summary>
+    private string ImagePath(string id, string name, string record)
+    {
+        var held = Path.Combine(PreviousImages(id), name);
+        return File.Exists(held) && IsUnfinished(id, record)
+            ? held
+            : Path.Combine(ImagesFolder(id), name);
     }
 
     private void WriteRecord(string id, double scale, DateTime captured, JsonNode? state, List<string> images,
@@ -183,7 +288,8 @@
         if (!IsId(id)) return null;
         try
         {
-            if (JsonNode.Parse(File.ReadAllText(EditFile(id))) is not JsonObject obj
+            var record = File.ReadAllText(EditFile(id));
+            if (JsonNode.Parse(record) is not JsonObject obj
                 || (int?)obj["version"] is not <= CurrentVersion)
             {
                 return null;
@@ -202,7 +308,8 @@
                         return null;
                     }
 
-                    images[name] = File.ReadAllBytes(Path.Combine(ImagesFolder(id), name));
+                    // Nothing is repaired here, since an update may be running right now.
+                    images[name] = File.ReadAllBytes(ImagePath(id, name, record));
                 }
             }
 
